A product line built on the ASTRO logic manager that needs the same validation fields, validation infos or language handling for a write and for an upgrade has to give them twice, because the two steps are separate hooks with nothing in common. Giving them for the write alone leaves the upgrade unchecked without any sign of it.

Let a product line give each of these once and have it apply to both steps, while still allowing additions for one step only. Product lines that do nothing new must keep today's results: new empty lists and no language work.

The write side of this base class comes in pairs. PopulateValidationFields stands beside PopulateUpgradeValidationFields, PopulateValidationInfosFromPBA beside PopulateUpgradeValidationInfosFromPBA, and ProcessLanguageBeforeWrite beside ProcessLanguageBeforeUpgrade. Each method is a complete answer of its own: the four list methods return a new empty list, and the two language methods have empty bodies.

As neutral defaults these are fine, but they give a derived product line no common ground between the two steps. If a line wants one field checked whenever the device is written to, upgrade or not, it must override both field methods and keep the two bodies in step by hand. The same holds for the infos and for the language handling.

The failure this invites is a quiet one. Suppose a product line overrides only PopulateValidationFields and adds one field. A write then gets a list with one entry. An upgrade, with changeIndicator null or any other value, still reaches the base method and gets a list with zero entries. Nothing throws, and an empty list is also the legitimate answer of a line that has nothing to check, so the omission looks like a decision.

What I want is one place per concern that both steps go through. I add three protected virtual methods, AddSharedValidationFields, AddSharedValidationInfos and ProcessSharedLanguage, all with empty bodies, and let each of the six public hooks call the one that belongs to it. With the same product line moved to AddSharedValidationFields, the write gives one entry and the upgrade gives one entry, from a single body.

The shortest alternative is to let the upgrade method simply call the write method. I reject it because it changes results for existing lines. A line that today overrides only the write hook gets an empty list on upgrade, and with that forwarding it would suddenly get its write fields there as well. That may be what some line wants, but it could equally be deliberate that the upgrade checks nothing. New methods that nobody overrides yet carry no such surprise.

The other choice is between methods that return a list and methods that add to one they are given. I take the second form. The calling hook creates the list, so each call still yields a fresh one, and a product line cannot accidentally hand out null or a list it keeps in a field. It also means an override of one step can call the base, receive the shared entries and append its own to the same list, with the shared entries first.

The parameters need some care, because the two steps do not take the same ones. For the fields, the upgrade has changeIndicator and the write has no counterpart. I do not pass it on: inventing a value for the write would make the shared method guess at a meaning. A field that depends on the change indicator is by nature specific to the upgrade and belongs in an override of PopulateUpgradeValidationFields that calls the base first.

For the infos, the write has one codeplug and the upgrade has a current and a target one. Passing only one of the upgrade's two would settle for every product line which of them matters, and I have no ground for that. So the shared method takes both, and the write passes its single codePlug in both positions. For a write with codeplug A the method sees A and A; for an upgrade from A to B it sees A and B.

That has one consequence worth stating in the documentation of the method. An override that adds one info for each of the two codeplugs would add the same one twice on a write, since both arguments are then the same object. Saying so in the parameter text is enough; comparing references is easy for the override that cares, and most probably need only one of the two.

The language pair is simpler. Both hooks take a context, a PBA and the current codeplug, in that order, and differ only in that the upgrade names its PBA TargetPba. ProcessSharedLanguage receives whichever PBA its step was given, so an override works on the package that the step itself is handling without having to know which step that is.

Compatibility rests on two points. A product line that overrides none of these gets what it gets today: the lists are still new on every call and still empty, and the language steps still do nothing, because the new bodies are empty and no argument is dereferenced on the way. A product line that already overrides one of the six keeps its result as well, whether or not it calls the base, since what the base contributes is unchanged until a shared method is overridden.

The limit is the mirror image of that. If a line overrides a step without calling the base, the shared method is not reached for that step. I do not see a good way to force it without changing the public hooks themselves, so the remarks on the class say plainly that a step override has to call the base to keep the shared part. The comment in PopulateValidationFields also needs rewording, because it states that no validation field is produced for a write, and that now holds only as long as nothing is added.

I keep the new methods protected rather than public. Callers of the manager go on using the existing hooks, and the shared methods are only a seam between this base and the product lines. Giving them a region of their own, directly after the write and upgrade one, keeps them easy to find for whoever starts a new line.

A test should use two small derived classes. The first overrides nothing and pins that all four list methods return empty lists, with a different instance on each call, and that null arguments still pass through without an exception. The second overrides the three shared methods and records its arguments: one added field must appear once in both field lists, the infos must see A and A for a write but A and B for an upgrade, and the language method must run once per step with the PBA of that step. One more case, an upgrade override that calls the base and appends a field, should give two entries with the shared one first.

@@ -3,6 +3,9 @@
  * identity and versions into the cruncher rows. Its other hooks do nothing or return neutral
  * results: new empty lists, false, true or their own input. The derived product lines inherit
  * these results unless they override them.
+ *
+ * What a product line does alike before a write and before an upgrade (validation fields,
+ * validation infos, language handling) it can give once, in the hooks shared by both steps.
  */
 using System.Collections.Generic;
 using BL.Compile.Interface;
@@ -20,6 +23,12 @@
     /// The ASTRO CMDBLL logic manager: the base of the product lines built on ASTRO (Converged), which give the
     /// device info of a document themselves.
     /// </summary>
+    /// <remarks>
+    /// The write and upgrade steps for validation fields, validation infos and languages each call a shared
+    /// hook: AddSharedValidationFields, AddSharedValidationInfos and ProcessSharedLanguage. A product line that
+    /// needs more for one step only overrides that step and calls the base, which keeps the shared part;
+    /// without the call to the base the shared hook does not run for that step.
+    /// </remarks>
     public abstract class SpecialLogicManager : CMDBLLLogicManager
     {
         #region read
@@ -67,24 +76,37 @@
         #region write and upgrade
         public override List<ValidationField> PopulateValidationFields(PbaObject pba, ContextForWriteTarget contextForWriteTarget, ProductFamily productFamily, DeviceInfo devInfo)
         {
-            // A new empty list on each call, so no validation field is produced for a write and
-            // the list is not shared between callers.
-            return new List<ValidationField>();
-        }
-
+            // A new list on each call, so the list is not shared between callers. It stays empty
+            // unless the product line adds fields in AddSharedValidationFields.
+            List<ValidationField> validationFields = new List<ValidationField>();
+            AddSharedValidationFields(validationFields, pba, contextForWriteTarget, productFamily, devInfo);
+            return validationFields;
+        }
+
+        /// <summary>
+        /// Gives the same shared fields as the write. The change indicator is not handed on: a field
+        /// that depends on it belongs in an override of this method.
+        /// </summary>
         public override List<ValidationField> PopulateUpgradeValidationFields(PbaObject pba, ContextForWriteTarget contextForWriteTarget, int? changeIndicator, ProductFamily productFamily, DeviceInfo devInfo)
         {
-            return new List<ValidationField>();
+            List<ValidationField> validationFields = new List<ValidationField>();
+            AddSharedValidationFields(validationFields, pba, contextForWriteTarget, productFamily, devInfo);
+            return validationFields;
         }
 
         public override List<ValidationInfo> PopulateValidationInfosFromPBA(Codeplug codePlug, ContextForWriteTarget contextForWriteTarget)
         {
-            return new List<ValidationInfo>();
+            // A write knows one codeplug only, so it stands for both the current and the target one.
+            List<ValidationInfo> validationInfos = new List<ValidationInfo>();
+            AddSharedValidationInfos(validationInfos, codePlug, codePlug, contextForWriteTarget);
+            return validationInfos;
         }
 
         public override List<ValidationInfo> PopulateUpgradeValidationInfosFromPBA(Codeplug currentCodeplug, Codeplug targetCodeplug, ContextForWriteTarget contextForWriteTarget)
         {
-            return new List<ValidationInfo>();
+            List<ValidationInfo> validationInfos = new List<ValidationInfo>();
+            AddSharedValidationInfos(validationInfos, currentCodeplug, targetCodeplug, contextForWriteTarget);
+            return validationInfos;
         }
 
         /// <summary>
@@ -108,10 +130,15 @@
 
         public override void ProcessLanguageBeforeWrite(ContextForWriteTarget contextForWriteTarget, PbaObject pba, Codeplug currentCodeplug)
         {
-        }
-
+            ProcessSharedLanguage(contextForWriteTarget, pba, currentCodeplug);
+        }
+
+        /// <summary>
+        /// Runs the same shared language handling as the write, on the target PBA.
+        /// </summary>
         public override void ProcessLanguageBeforeUpgrade(ContextForWriteTarget contextForWriteTarget, PbaObject TargetPba, Codeplug currentCodeplug)
         {
+            ProcessSharedLanguage(contextForWriteTarget, TargetPba, currentCodeplug);
         }
 
         public override void UpdateDocumentBeforePacking(IBLDocument doc, PrepackData data)
@@ -126,6 +153,47 @@
         }
         #endregion
 
+        #region shared by write and upgrade
+        /// <summary>
+        /// Adds the validation fields that a product line wants alike for a write and for an upgrade.
+        /// The base adds none.
+        /// </summary>
+        /// <param name="validationFields">The new list of the calling step, to add to.</param>
+        /// <param name="pba">The PBA the calling step was given.</param>
+        /// <param name="contextForWriteTarget">The context the calling step was given.</param>
+        /// <param name="productFamily">The product family the calling step was given.</param>
+        /// <param name="devInfo">The device info the calling step was given.</param>
+        protected virtual void AddSharedValidationFields(List<ValidationField> validationFields, PbaObject pba, ContextForWriteTarget contextForWriteTarget, ProductFamily productFamily, DeviceInfo devInfo)
+        {
+        }
+
+        /// <summary>
+        /// Adds the validation infos that a product line wants alike for a write and for an upgrade.
+        /// The base adds none.
+        /// </summary>
+        /// <param name="validationInfos">The new list of the calling step, to add to.</param>
+        /// <param name="currentCodeplug">The current codeplug.</param>
+        /// <param name="targetCodeplug">
+        /// The target codeplug of an upgrade. For a write it is the same object as currentCodeplug, so an
+        /// override that adds an info for each of the two would add it twice.
+        /// </param>
+        /// <param name="contextForWriteTarget">The context the calling step was given.</param>
+        protected virtual void AddSharedValidationInfos(List<ValidationInfo> validationInfos, Codeplug currentCodeplug, Codeplug targetCodeplug, ContextForWriteTarget contextForWriteTarget)
+        {
+        }
+
+        /// <summary>
+        /// Does the language handling that a product line wants alike before a write and before an
+        /// upgrade. The base does nothing.
+        /// </summary>
+        /// <param name="contextForWriteTarget">The context the calling step was given.</param>
+        /// <param name="pba">The PBA of a write, or the target PBA of an upgrade.</param>
+        /// <param name="currentCodeplug">The current codeplug.</param>
+        protected virtual void ProcessSharedLanguage(ContextForWriteTarget contextForWriteTarget, PbaObject pba, Codeplug currentCodeplug)
+        {
+        }
+        #endregion
+
         #region password
         public override bool ValidatePassword(DeviceInfo deviceInfo, OperationType op, string password, IBLDocument doc)
         {
